When a selection does not define an axis, the axis factory hands back the same null holder whatever the cause. Nothing selected, a single plane or point that needs one more pick, and a combination that can never give an axis all look alike. Calling code therefore cannot decide whether to wait, ask for another pick or tell the user to start again. Let callers ask the factory which of these cases its most recently processed selection falls into, or whether it gave an axis, for designs and sketches alike. The holders returned today must stay as they are.

The factory turns the current selection into an info holder by testing patterns with exact counts. When a pattern matches, a specific holder is built from the selected items. When none does, the caller receives a NullGeometryInfoHolder, as the comment at the top of the file says. That answer is correct, but it carries only one piece of information: there is no axis.

The trouble is that several quite different situations end in that one answer. An empty selection is a user who has not begun. One plane in a design is a user who is halfway there, since a second plane, a point or an axis would finish the job. Three planes is a dead end, because adding anything only moves further from a match. The code that receives the null holder has no way to tell these apart.

The knowledge needed to separate them lives here, in the patterns this class defines. A mediator could in principle count the picks itself, but it would then repeat the rules about which combinations make an axis, and the two copies would drift as soon as a pattern changed. So I want the factory to report how far the selection got, next to the place where it decides.

Four outcomes cover it: Empty, Incomplete, Complete and Unsupported. I make them a nested public enum, AxisSelectionStatus, because they only mean something together with this factory's patterns. A plain boolean for "may still become an axis" would be smaller, but it would merge the empty case with the half-finished one, or the finished case with the hopeless one, and those are the distinctions a prompt depends on.

For designs I work out which unmatched selections are part of a larger pattern. A lone plane is, and so is a lone point, which a second point or a plane completes. A lone axis or a lone curved face already matches by itself, so it never reaches the question. Any unmatched selection of two or more items exceeds every pattern in some count, so no further pick can rescue it. Incomplete therefore means exactly one item, and that item is a plane or a point.

Sectioned geometry is the exception. There the only accepted selection is a single edge, so a lone plane or point cannot grow into anything and has to count as Unsupported. The design helper asks hasSectionedGeometry before it answers Incomplete. An empty set of collections still reports Empty in that mode, because the status speaks of what the pattern collections hold. Whether sectioned items can be selected without appearing in those collections still has to be checked.

Sketches turn out simpler. The accepted selections are one line primitive, one reference point or two reference points. Every non-empty part of those is itself accepted, so there is no halfway state, and the sketch helper only ever gives Empty, Complete or Unsupported. I write that down in its comment, since a reader who sees Incomplete in the enum would otherwise wonder why the sketch side never uses it.

To decide Complete I look at the holder that is about to be returned, not at the patterns a second time. The variable starts as a NullGeometryInfoHolder and is replaced only when a pattern matches, so testing its type says exactly whether something matched. Running all the select methods again would work too, but it would create a second list of patterns to maintain, and a pattern added to the chain but forgotten in that list would be reported wrongly.

Next comes the choice between computing the status on request and recording it while the holder is built. The collections are probably filled by the base factory just before the create methods run, and I would have to check how long they keep their content afterwards. Recording the status at the end of each create method avoids leaning on that, and it guarantees that the status describes the same selection as the holder the caller has just received.

Recording does have a consequence. Both the design axis mediator and the sketch axis mediator obtain this factory through getSingleton, so they share one instance and therefore one status. The getter reports on the latest selection processed, whichever side it came from. A caller should read it straight after obtaining its holder, and the comment on the getter says so. Before any selection has been processed the value is Empty. If building a holder throws, the status is not updated, but then the caller has an exception and no holder to ask about.

Take a design with one plane selected and no sectioned geometry. Under the present lines no pattern matches, the final test for a curved face fails, and the null holder goes out with nothing else to learn. Under the new lines the same null holder goes out, but the plane and point counts add up to 1 while axes and curved faces add up to 0, so the status is Incomplete. With a second plane selected, the holder is no longer a null holder and the status becomes Complete.

Now take three planes. The present lines again return the null holder, indistinguishable from the one-plane case. With the new lines the first sum is 3, neither the empty test nor the halfway test holds, and the status is Unsupported. One plane with one curved face gives sums of 1 and 1 and also ends as Unsupported, which is right because the curved face is only accepted alone. In a sketch, one primitive that is not a line gives a total of 1 without a match, so that is Unsupported as well.

Existing callers should notice nothing. Neither create method changes its signature or the object it returns; each only stores one value before its return statement. The mediators that fetch the singleton keep compiling and receive the same instance as before. I leave the prompts themselves alone, because what the user should read in each case belongs to the mediators and not to a mapping class.

Tests should pin the boundary between Incomplete and Unsupported first: one plane, one point, three planes, three points, and a plane together with a curved face. They should repeat one plane with sectioned geometry and expect Unsupported. A completed selection of each kind should give Complete, and an empty one Empty. On the sketch side, one and two reference points are Complete and three are Unsupported. A last case should process a design selection and then a sketch selection and confirm that the status follows the later one.

@@ -3,8 +3,9 @@
  * methods test the base factory's collections, each requiring exact counts: planes, points, axes
  * and curved surfaces for designs, and primitives and reference points for sketches. The pattern
  * that matches chooses which holder class is built from the selected items' members and targets.
- * When no pattern matches, a NullGeometryInfoHolder is returned. getSingleton hands out one shared
- * instance.
+ * When no pattern matches, a NullGeometryInfoHolder is returned. getAxisSelectionStatus then tells
+ * whether the selection was empty, could still be completed by another pick, or cannot give an
+ * axis at all. getSingleton hands out one shared instance.
  */
 namespace com.renvonix.design.client
 {
@@ -27,6 +28,29 @@
 		/// </summary>
 		private static AxisInfoHolderFactory singleton = null;
 		
+		/// <summary> How far a selection goes towards defining an axis
+		/// </summary>
+		public enum AxisSelectionStatus
+		{
+			/// <summary> none of the collections tested by the patterns holds an item
+			/// </summary>
+			Empty,
+			/// <summary> no pattern matches yet, but one more pick can make one match
+			/// </summary>
+			Incomplete,
+			/// <summary> a pattern matched and its holder was built
+			/// </summary>
+			Complete,
+			/// <summary> items are selected, but no pattern matches and no further pick can help
+			/// </summary>
+			Unsupported
+		}
+		
+		/// <summary>
+		/// Recorded at the end of each create method, for the selection that was just processed.
+		/// </summary>
+		private AxisSelectionStatus selectionStatus = AxisSelectionStatus.Empty;
+		
 		// singleton
 		public static AxisInfoHolderFactory getSingleton()
 		{
@@ -38,6 +62,15 @@
 			return local;
 		}
 		
+		/// <summary> The status of the selection behind the most recently created info holder.
+		/// The shared instance serves designs and sketches alike, so read this right after the
+		/// holder has been created. It is Empty until a first selection has been processed.
+		/// </summary>
+		public AxisSelectionStatus getAxisSelectionStatus()
+		{
+			return this.selectionStatus;
+		}
+		
 		/// <summary> Create the geometry info holder for the currently selected geometry in
 		/// a design
 		/// </summary>
@@ -95,6 +128,8 @@
 				FaceInstance mi = (FaceInstance) getCurvedSurfaces().at(0);
 				retVal = new RevolvedFaceAxisInfoHolder(mi.getMember(true), mi.getFace());
 			}
+			// retVal is still the null holder exactly when no pattern matched.
+			this.selectionStatus = thisVar.findDesignStatus(!(retVal is NullGeometryInfoHolder));
 			return retVal;
 		}
 		
@@ -119,7 +154,54 @@
 			{
 				retVal = new PointNormalSketchAxisInfoHolder(mediator.getSketch(), mediator.getSketchPlane(), (IReferencePointUV) getReferencePoints().front());
 			}
+			// As for designs, the null holder is left in place only when no pattern matched.
+			this.selectionStatus = thisVar.findSketchStatus(!(retVal is NullGeometryInfoHolder));
 			return retVal;
+		}
+		
+		/// <summary> Classify the design selection; matched tells whether a design pattern
+		/// accepted it
+		/// </summary>
+		private AxisSelectionStatus findDesignStatus(bool matched)
+		{
+			AxisSelectionStatus status = AxisSelectionStatus.Unsupported;
+			int planesAndPoints = getPlanes().size() + getPoints().size();
+			int axesAndCurved = getAxes().size() + getCurvedSurfaces().size();
+			if (matched)
+			{
+				status = AxisSelectionStatus.Complete;
+			}
+			else if (planesAndPoints + axesAndCurved == 0)
+			{
+				status = AxisSelectionStatus.Empty;
+			}
+			else if (planesAndPoints == 1 && axesAndCurved == 0 && !this.hasSectionedGeometry())
+			{
+				// A lone plane can be joined by a second plane, a point or an axis, and a lone
+				// point by a second point or a plane. Every other unmatched selection already
+				// exceeds all patterns. Sectioned geometry accepts a single edge only, so a plane
+				// or point leads nowhere there.
+				status = AxisSelectionStatus.Incomplete;
+			}
+			return status;
+		}
+		
+		/// <summary> Classify the sketch selection; matched tells whether a sketch pattern
+		/// accepted it. The result is never Incomplete, because every non-empty part of an
+		/// accepted sketch selection is accepted by itself.
+		/// </summary>
+		private AxisSelectionStatus findSketchStatus(bool matched)
+		{
+			AxisSelectionStatus status = AxisSelectionStatus.Unsupported;
+			if (matched)
+			{
+				status = AxisSelectionStatus.Complete;
+			}
+			else if (getPrimitives().size() + getReferencePoints().size() == 0)
+			{
+				status = AxisSelectionStatus.Empty;
+			}
+			return status;
 		}
 		
 		private bool selectAxisPlane()
